The code that builds the task-assignment detail page is one very long method, and much of it is the same block written out two or three times: the date rows, the two attachment sections, and the wiring of the content row for Android and iOS. Changing how a row looks means finding every copy. Please break the page up by section, with each repeated block written once. What Android and iOS users see and can tap must stay as it is. On any other platform the content row is currently null; it should appear there too, with "see more" working by tap.

The page is assembled in a single method that carries on from the loading spinner through the detail card, the action row, the progress list and the copy overlay, and only then sets `Content`. Nothing in it is difficult, but locals such as `scrollView`, `contentGrid` and `detailFrame` stay in scope all the way down, and the statements that join the pieces sit far from the place where the pieces are made. `detailFrame` gets its `Content` only after every row and the chat button have been built.

The length also hides repetition. The assigned date, the deadline and the report date each create a value span with `DateFormat`, colour it, wrap it in a detail label, bind visibility through `CheckNullConverter` and add it to `chiTietLayout`. The only real differences are the title, the bound path and the colour: two dates use the dynamic resource `ColorNgayNhan_ThongKe`, while the deadline uses the static `ColorRed`.

The two attachment sections are the same story. `fileGiaoViec` and `fileBaoCao` each bind visibility, add a header, create an items layout, bind its source, set its template and nest it. Only the title, the two paths and the template class vary. A new spacing or a different items layout has to be applied twice, and nothing tells the next person that the second copy exists.

The content row has a sharper problem. `noiDungLabel` starts as null and is assigned only inside the Android branch or the iOS branch, yet it is added to `chiTietLayout` unconditionally. With `Device.RuntimePlatform` equal to "UWP", neither branch runs and `Children.Add` receives null. That probably throws while the page is being built; at best the row is missing. The label itself has nothing platform-specific about it. Only the way the "see more" tap is attached differs.

I want the main method to read as an outline: add the detail card and the progress list to the grid, put the grid in the scroll view, lay the copy overlay on top, set `Content`. Each section then gets its own method that returns the finished view. The order in which children join the grid and the root layout matters, since later ones are drawn above earlier ones, so I keep the card before the progress list and the overlay after the scroll view.

Moving the page to markup, or giving each section its own control class, would also break it up, but either is a much larger step. `listGiaoViec`, `listQuaTrinh` and the file layouts are members of the page, and its other code probably touches them, so they have to remain the very same objects. Private methods on the page fill those members in place and need no new types. That is why the progress list method configures `listQuaTrinh` and returns it instead of making a fresh layout.

For the rows I use two layers. An optional row is a detail label whose visibility follows a path through `CheckNullConverter`, which is exactly what the report content row and all three dates need. A date row is an optional row whose span uses `DateFormat` and a colour. The colour is a nullable parameter: when one is given it is set directly, otherwise the dynamic resource applies. I do not want to turn `ColorRed` into a dynamic resource merely to make the signatures uniform, because that would change how the deadline reacts if resources are swapped at run time.

Taking two rows as examples: for the report date, the present lines make a span on "NgayBaoCao", call `SetDynamicResource` with "ColorNgayNhan_ThongKe", and hide the label through a binding on "NgayBaoCao". The new call passes the title "Ngày báo cáo: " and that path with no colour, so it takes the else branch and ends with the same span, resource and binding. For the deadline, the call passes the `ColorRed` value, `HasValue` is true, and the span gets that fixed `TextColor`, as it does today.

The commands need their explicit source preserved. The content label has its context rebound to `ChiTiet_GiaoViec`, so a plain path to `ClickOpenModalCopy` would resolve against the task object, which has no such command. The present code answers this by binding to "BindingContext." plus the command name with `listGiaoViec` as source, spelled out for copy, for "see more" and for `GoChat`. One small method can build that binding, and the comment explaining the reason belongs there. `listGiaoViec` must exist before any of these methods run; the section methods add children to it and bind against it, so they depend on it being created at the start, as it already has to be.

Copying by long press is also wired twice, once for the task content and once for the report content, with the same command, a text path as parameter and one `TappedAndLongTappedEffect`. I fold that into a single method. In the content label the copy bindings move to after the formatted text is set, but they still come before the effect is added, and the effect still comes before the "see more" bindings, so the order the effect depends on is unchanged. The label gets exactly one effect, as now.

The platform choice moves into the method that builds the content label, so that method always returns a label. Android keeps the tapped command on the effect. Everything else takes the `TapGestureRecognizer` route that iOS uses today. For "UWP" the present lines hand null to `Children.Add`; the new ones hand over a full label whose recogniser runs `XemThemCommand` with the task object as parameter. I prefer a plain else to a third branch, since tap recognisers are part of the common toolkit. Whether long press to copy also works on such a platform depends on an effect implementation there, which still has to be checked.

For the attachments, the shared method takes the section layout, the title, the two binding paths and a ready `DataTemplate`. Passing the template in keeps the `root = this` initialiser at the call, where the concrete template class is named, and avoids a generic constraint or an interface that those classes probably do not share. I pass the binding paths in full, such as "ChiTiet_GiaoViec.attachFileBaoCao", so that a text search for a property still finds the page.

Callers are unaffected. The assignment list view models reach this page by navigating to "/GiaoViec_Detail", and the page's name and the way it is built on construction do not change. All the new methods are private. The overlay method can be static because it needs nothing from the page instance, whereas the others read resources, fields or `this`.

A test should build the page with the platform set to Android, to iOS and to something else, and check that the first child of the detail layout is a label each time, with a tap recogniser only in the latter two cases. It should also pin the row order inside the card, the deadline's fixed colour against the dynamic colour of the other two dates, and the root layout holding the scroll view first and the copy overlay second. On a device, the manual checks worth making are "see more", long press on both content rows, the chat button, and closing the overlay.

@@ -65,6 +65,18 @@
             activityView.SetBinding(VisualElement.IsVisibleProperty, "IsLoadingInit");
             contentGrid.Children.Add(activityView);
 
+            contentGrid.Children.Add(CreateDetailFrame());
+            contentGrid.Children.Add(BuildQuaTrinhList());
+
+            scrollView.Content = contentGrid;
+            rootLayout.Children.Add(scrollView);
+            rootLayout.Children.Add(CreateModalCopy());
+
+            Content = rootLayout;
+        }
+
+        private Frame CreateDetailFrame()
+        {
             var detailFrame = new Frame
             {
                 Margin = new Thickness(10, 5),
@@ -78,68 +90,39 @@
             Grid.SetRow(detailFrame, 1);
             detailFrame.Triggers.Add(CreateLoaiChiTietTrigger(typeof(Frame), "1"));
 
+            listGiaoViec.Children.Add(CreateChiTietLayout());
+            listGiaoViec.Children.Add(CreateActionLayout());
+            detailFrame.Content = listGiaoViec;
+            return detailFrame;
+        }
+
+        private StackLayout CreateChiTietLayout()
+        {
             var chiTietLayout = new StackLayout { Padding = new Thickness(10, 0) };
 
-            Label noiDungLabel = null;
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                noiDungLabel = CreateNoiDungLabel();
-                noiDungLabel.SetBinding(TappedAndLongTappedEffect.TappedCommandProperty, new Binding("BindingContext.XemThemCommand", source: listGiaoViec));
-                noiDungLabel.SetBinding(TappedAndLongTappedEffect.TappedCommandParameterProperty, ".");
-            }
-            else if (Device.RuntimePlatform == Device.iOS)
-            {
-                noiDungLabel = CreateNoiDungLabel();
-                var xemThemTap = new TapGestureRecognizer();
-                xemThemTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.XemThemCommand", source: listGiaoViec));
-                xemThemTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                noiDungLabel.GestureRecognizers.Add(xemThemTap);
-            }
-            chiTietLayout.Children.Add(noiDungLabel);
-
-            var ngayGiaoSpan = CreateValueSpan("NgayGiaoViec", DateFormat);
-            ngayGiaoSpan.SetDynamicResource(Span.TextColorProperty, "ColorNgayNhan_ThongKe");
-            var ngayGiaoLabel = CreateDetailLabel("Ngày giao: ", ngayGiaoSpan);
-            ngayGiaoLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("NgayGiaoViec", converter: new CheckNullConverter()));
-            chiTietLayout.Children.Add(ngayGiaoLabel);
+            chiTietLayout.Children.Add(CreateNoiDungLabel());
+
+            chiTietLayout.Children.Add(CreateDateLabel("Ngày giao: ", "NgayGiaoViec"));
 
             chiTietLayout.Children.Add(CreateDetailLabel("Người giao: ", CreateValueSpan("TenNguoiGiaoViec")));
 
             chiTietLayout.Children.Add(CreateDetailLabel("Giao cho: ", CreateValueSpan("TenNguoiThucHien")));
 
-            var hanXuLySpan = CreateValueSpan("HanXuLy", DateFormat);
-            hanXuLySpan.TextColor = (Color)FindStaticResource("ColorRed");
-            var hanXuLyLabel = CreateDetailLabel("Hạn xử lý: ", hanXuLySpan);
-            hanXuLyLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HanXuLy", converter: new CheckNullConverter()));
-            chiTietLayout.Children.Add(hanXuLyLabel);
-
-            var ngayBaoCaoSpan = CreateValueSpan("NgayBaoCao", DateFormat);
-            ngayBaoCaoSpan.SetDynamicResource(Span.TextColorProperty, "ColorNgayNhan_ThongKe");
-            var ngayBaoCaoLabel = CreateDetailLabel("Ngày báo cáo: ", ngayBaoCaoSpan);
-            ngayBaoCaoLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("NgayBaoCao", converter: new CheckNullConverter()));
-            chiTietLayout.Children.Add(ngayBaoCaoLabel);
-
-            var noiDungBaoCaoLabel = CreateDetailLabel("Nội dung báo cáo: ", CreateValueSpan("NoiDungBaoCao"));
-            noiDungBaoCaoLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("NoiDungBaoCao", converter: new CheckNullConverter()));
-            noiDungBaoCaoLabel.SetBinding(TappedAndLongTappedEffect.CommandProperty, new Binding("BindingContext.ClickOpenModalCopy", source: listGiaoViec));
-            noiDungBaoCaoLabel.SetBinding(TappedAndLongTappedEffect.CommandParameterProperty, "NoiDungBaoCao");
-            noiDungBaoCaoLabel.Effects.Add(new TappedAndLongTappedEffect());
+            var hanXuLyColor = (Color)FindStaticResource("ColorRed");
+            chiTietLayout.Children.Add(CreateDateLabel("Hạn xử lý: ", "HanXuLy", hanXuLyColor));
+
+            chiTietLayout.Children.Add(CreateDateLabel("Ngày báo cáo: ", "NgayBaoCao"));
+
+            var noiDungBaoCaoLabel = CreateOptionalLabel("Nội dung báo cáo: ", "NoiDungBaoCao", CreateValueSpan("NoiDungBaoCao"));
+            EnableCopy(noiDungBaoCaoLabel, "NoiDungBaoCao");
             chiTietLayout.Children.Add(noiDungBaoCaoLabel);
 
-            fileGiaoViec.SetBinding(VisualElement.IsVisibleProperty, "ChiTiet_GiaoViec.IsListFile");
-            fileGiaoViec.Children.Add(CreateFileHeader("Tệp giao việc"));
-            var fileGiaoViecItems = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
-            fileGiaoViecItems.SetBinding(BindableLayout.ItemsSourceProperty, "ChiTiet_GiaoViec.attachFileEntrys");
-            BindableLayout.SetItemTemplate(fileGiaoViecItems, new DataTemplate(new FileGiaoViecTemplate { root = this }.LoadDataTemplate));
-            fileGiaoViec.Children.Add(fileGiaoViecItems);
+            FillFileSection(fileGiaoViec, "Tệp giao việc", "ChiTiet_GiaoViec.IsListFile", "ChiTiet_GiaoViec.attachFileEntrys",
+                new DataTemplate(new FileGiaoViecTemplate { root = this }.LoadDataTemplate));
             chiTietLayout.Children.Add(fileGiaoViec);
 
-            fileBaoCao.SetBinding(VisualElement.IsVisibleProperty, "ChiTiet_GiaoViec.IsListFileBaoCao");
-            fileBaoCao.Children.Add(CreateFileHeader("Tệp báo cáo"));
-            var fileBaoCaoItems = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
-            fileBaoCaoItems.SetBinding(BindableLayout.ItemsSourceProperty, "ChiTiet_GiaoViec.attachFileBaoCao");
-            BindableLayout.SetItemTemplate(fileBaoCaoItems, new DataTemplate(new FileBaoCaoTemplate { root = this }.LoadDataTemplate));
-            fileBaoCao.Children.Add(fileBaoCaoItems);
+            FillFileSection(fileBaoCao, "Tệp báo cáo", "ChiTiet_GiaoViec.IsListFileBaoCao", "ChiTiet_GiaoViec.attachFileBaoCao",
+                new DataTemplate(new FileBaoCaoTemplate { root = this }.LoadDataTemplate));
             chiTietLayout.Children.Add(fileBaoCao);
 
             var duyetBaoCaoLabel = new Label
@@ -153,8 +136,11 @@
             duyetBaoCaoLabel.SetBinding(Label.TextColorProperty, new Binding("TinhTrangID", converter: new TrangThaiGVConverter()));
             chiTietLayout.Children.Add(duyetBaoCaoLabel);
 
-            listGiaoViec.Children.Add(chiTietLayout);
-
+            return chiTietLayout;
+        }
+
+        private StackLayout CreateActionLayout()
+        {
             var actionLayout = new StackLayout
             {
                 Margin = new Thickness(0, 6, 10, 4),
@@ -183,7 +169,7 @@
                 Padding = new Thickness(0)
             };
             var traoDoiTap = new TapGestureRecognizer();
-            traoDoiTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.GoChat", source: listGiaoViec));
+            traoDoiTap.SetBinding(TapGestureRecognizer.CommandProperty, CreatePageCommandBinding("GoChat"));
             traoDoiFrame.GestureRecognizers.Add(traoDoiTap);
             traoDoiFrame.Content = new Label
             {
@@ -193,22 +179,22 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
             actionLayout.Children.Add(traoDoiFrame);
-            listGiaoViec.Children.Add(actionLayout);
-
-            detailFrame.Content = listGiaoViec;
-            contentGrid.Children.Add(detailFrame);
-
+            return actionLayout;
+        }
+
+        private StackLayout BuildQuaTrinhList()
+        {
             listQuaTrinh.SetBinding(BindableLayout.ItemsSourceProperty, "QuyTrinhs");
             listQuaTrinh.HorizontalOptions = LayoutOptions.FillAndExpand;
             Grid.SetRow(listQuaTrinh, 1);
             listQuaTrinh.IsVisible = false;
             BindableLayout.SetItemTemplate(listQuaTrinh, new DataTemplate(new QuaTrinhTemplate { root = this }.LoadDataTemplate));
             listQuaTrinh.Triggers.Add(CreateLoaiChiTietTrigger(typeof(StackLayout), "2"));
-            contentGrid.Children.Add(listQuaTrinh);
-
-            scrollView.Content = contentGrid;
-            rootLayout.Children.Add(scrollView);
-
+            return listQuaTrinh;
+        }
+
+        private static ModalCopy CreateModalCopy()
+        {
             var modalCopy = new ModalCopy { BackgroundColor = Color.FromHex("#C0909090") };
             modalCopy.SetBinding(VisualElement.IsVisibleProperty, "IsModalCopy");
             AbsoluteLayout.SetLayoutBounds(modalCopy, new Rectangle(0, 0, 1, 1));
@@ -216,9 +202,7 @@
             var closeModalTap = new TapGestureRecognizer();
             closeModalTap.SetBinding(TapGestureRecognizer.CommandProperty, "ClickCloseModalCopy");
             modalCopy.GestureRecognizers.Add(closeModalTap);
-            rootLayout.Children.Add(modalCopy);
-
-            Content = rootLayout;
+            return modalCopy;
         }
 
         private object FindStaticResource(string key)
@@ -274,14 +258,46 @@
             return label;
         }
 
+        private Label CreateOptionalLabel(string title, string path, Span valueSpan)
+        {
+            var label = CreateDetailLabel(title, valueSpan);
+            label.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: new CheckNullConverter()));
+            return label;
+        }
+
+        private Label CreateDateLabel(string title, string path, Color? fixedColor = null)
+        {
+            var dateSpan = CreateValueSpan(path, DateFormat);
+            // Without a fixed color the date follows the shared dynamic date color.
+            if (fixedColor.HasValue)
+            {
+                dateSpan.TextColor = fixedColor.Value;
+            }
+            else
+            {
+                dateSpan.SetDynamicResource(Span.TextColorProperty, "ColorNgayNhan_ThongKe");
+            }
+            return CreateOptionalLabel(title, path, dateSpan);
+        }
+
+        private Binding CreatePageCommandBinding(string commandName)
+        {
+            // The explicit source is needed because the detail labels' own context is
+            // ChiTiet_GiaoViec, which has none of the page's commands.
+            return new Binding("BindingContext." + commandName, source: listGiaoViec);
+        }
+
+        private void EnableCopy(Label label, string textPath)
+        {
+            label.SetBinding(TappedAndLongTappedEffect.CommandProperty, CreatePageCommandBinding("ClickOpenModalCopy"));
+            label.SetBinding(TappedAndLongTappedEffect.CommandParameterProperty, textPath);
+            label.Effects.Add(new TappedAndLongTappedEffect());
+        }
+
         private Label CreateNoiDungLabel()
         {
             var label = new Label();
             label.SetBinding(BindableObject.BindingContextProperty, "ChiTiet_GiaoViec");
-            // The explicit source is needed because this label's own context is ChiTiet_GiaoViec,
-            // which has no ClickOpenModalCopy.
-            label.SetBinding(TappedAndLongTappedEffect.CommandProperty, new Binding("BindingContext.ClickOpenModalCopy", source: listGiaoViec));
-            label.SetBinding(TappedAndLongTappedEffect.CommandParameterProperty, "NoiDungGiaoViec");
 
             var formatted = new FormattedString();
             formatted.Spans.Add(CreateBoldSpan("Nội dung: "));
@@ -293,8 +309,33 @@
             formatted.Spans.Add(xemThemSpan);
             label.FormattedText = formatted;
 
-            label.Effects.Add(new TappedAndLongTappedEffect());
+            EnableCopy(label, "NoiDungGiaoViec");
+
+            // Android takes the tap through the effect; other platforms use a tap recognizer.
+            var xemThemCommand = CreatePageCommandBinding("XemThemCommand");
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                label.SetBinding(TappedAndLongTappedEffect.TappedCommandProperty, xemThemCommand);
+                label.SetBinding(TappedAndLongTappedEffect.TappedCommandParameterProperty, ".");
+            }
+            else
+            {
+                var xemThemTap = new TapGestureRecognizer();
+                xemThemTap.SetBinding(TapGestureRecognizer.CommandProperty, xemThemCommand);
+                xemThemTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                label.GestureRecognizers.Add(xemThemTap);
+            }
             return label;
+        }
+
+        private void FillFileSection(StackLayout section, string title, string visiblePath, string itemsPath, DataTemplate itemTemplate)
+        {
+            section.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            section.Children.Add(CreateFileHeader(title));
+            var items = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
+            items.SetBinding(BindableLayout.ItemsSourceProperty, itemsPath);
+            BindableLayout.SetItemTemplate(items, itemTemplate);
+            section.Children.Add(items);
         }
 
         private Grid CreateFileHeader(string title)
